When a DFU device search fails, the error notification carries only the exception and the general ERROR state. A subscriber cannot tell which search step was running, and the console text does not say either, although a timeout means something different in each step.

Let the sender supply the step that failed together with the exception, let subscribers read it back, and have the printed error text name it. If the supplied value is ERROR or undefined, treat the step as unknown. Errors raised with only an exception must keep their present text and values.

The event arguments serve two situations, and they treat them unequally. A state update stores the state and looks up a readable description for Message. An error sets State to ERROR, sets Message to null and keeps the exception. From that moment the object knows that something broke but not where. ToString follows suit: with a non-null Ex it returns a fixed prefix and the exception text, nothing more.

That matters because the search is a sequence of quite different steps. DFU_Process reports INIT, SEARCH_DFU_MODE, WAIT_FOR_REENUMERATION_WITH_DFU_RUNTIME and several others through the same event, and it raises errors by passing just the exception. A subscriber could remember the last state it received and join the two itself, but every subscriber would have to do that, and one that only formats the arguments it is handed has no chance. The information belongs in the error notification.

I considered putting the failing step into State, but State being ERROR is how a handler recognises a failure, so changing it would mislead existing code. Filling Message with the step description is also tempting, yet Message is null for errors today and a handler may rely on that. A separate nullable property, FailedState, leaves both alone. Null then has a clear meaning: no failing step is known, which is also right for ordinary state updates.

The sender gets a second constructor taking the exception and the step. It chains to the existing error constructor, so State, Message and Ex are set in one place and cannot drift apart. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is for anything already compiled against it. The call in DFU_Process that passes only the exception keeps compiling and gets the same object as before, with FailedState null.

The description is now needed in two places, when Message is filled and when the error text is built. The present lookup guards the array index with Enum.IsDefined, and copying that guard would invite someone to forget it in one of the copies. I move it into a small private helper, Describe, which returns null for an undefined value. The state constructor assigns its result to Message, so a defined state still gets its description and an undefined one still ends up with null.

Two inputs need a decision. ERROR is a defined value, but as a failing step it says nothing, and a sender that simply passes its last state could well hand it over. An undefined number has no description at all. Both leave FailedState null instead of throwing, since an exception raised while reporting another one would hide the real cause. COMPLETE and ABORT are accepted, because a failure around the end of a search is still worth locating.

Take new TimeoutException("no answer") as an example. Today the only way to report it yields "DFU device search error: System.TimeoutException: no answer", and the one-argument constructor goes on giving exactly that. With SEARCH_DFU_MODE supplied as well, the text becomes "DFU device search error in step", then the description of that state in double quotes, then a colon and the same exception text, while FailedState reads SEARCH_DFU_MODE. With ERROR supplied instead, the text is identical to the old form and FailedState is null.

Tests should pin the unchanged one-argument text, the named step for a normal state, and the fallback for both ERROR and an undefined number. They should also check that State stays ERROR and Message stays null when a step is given, and that a plain state update leaves FailedState null. A null exception passed with a step still falls through to the state text, just as a null exception does now, and I leave that as it is. DFU_Process will not name a step until it passes one, so that remains a follow-up on the sending side.

@@ -40,6 +40,11 @@
         public Exception Ex { get; }
 
         /// <summary>
+        /// In case of error the search step that failed, null if the step is not known
+        /// </summary>
+        public SearchState? FailedState { get; }
+
+        /// <summary>
         /// In case of state well known message for debugging console
         /// </summary>
         public string Message { get; }
@@ -56,16 +61,26 @@
         }
 
         /// <summary>
+        /// The constructor called with error when the step that failed is known
+        /// </summary>
+        public DFU_SearchStatusEventArgs(Exception ex, SearchState failedState)
+            : this(ex)
+        {
+            // ERROR and undefined values name no step, so FailedState stays null for them.
+            if (failedState != SearchState.ERROR && Describe(failedState) != null)
+            {
+                FailedState = failedState;
+            }
+        }
+
+        /// <summary>
         /// The constructor called in search state update
         /// </summary>
         public DFU_SearchStatusEventArgs(SearchState state)
         {
             State = state;
-            // An undefined value leaves Message null and keeps the array index within range.
-            if (Enum.IsDefined(typeof(SearchState), state))
-            {
-                Message = enDescription[(int)state];
-            }
+            // An undefined value leaves Message null.
+            Message = Describe(state);
             // Ex stays null here, which ToString uses to choose the state text.
             Ex = null;
         }
@@ -79,9 +94,27 @@
             // A non-null exception takes priority over the state message.
             if (Ex != null)
             {
+                // The step is named only when the sender supplied a usable one.
+                if (FailedState.HasValue)
+                {
+                    return "DFU device search error in step \"" + Describe(FailedState.Value) + "\": " + Ex.ToString();
+                }
                 return "DFU device search error: " + Ex.ToString();
             }
             return "DFU device search state: " + Message;
+        }
+
+        /// <summary>
+        /// Looks up the description of a state, null for an undefined value
+        /// </summary>
+        static string Describe(SearchState state)
+        {
+            // The check keeps the array index within range.
+            if (!Enum.IsDefined(typeof(SearchState), state))
+            {
+                return null;
+            }
+            return enDescription[(int)state];
         }
 
         /// <summary>
